The snapshot checks and the rules class each hold their own copies of the same values. The distance, noise and anchor bounds are written as literals in the clamps and again as private constants in the validator. The "pendingA/" and "pendingB/" prefixes, and how a serial is read after them, are spelled out separately in the validator and in pending-token assignment. The validator even hard-codes the prefix length as 9.

Keep one definition of these bounds and of pending-key parsing, so the clamps, the validator and the token store cannot drift apart. Accepted snapshots and token assignment must behave exactly as they do today.

Today `DroneProtocol` declares private constants `MinimumDistance`, `MaximumDistance`, `MinimumNoise`, `MaximumNoise`, `MinimumAnchor` and `MaximumAnchor`. A comment says only that they "match the clamps in DroneRules.Distance, Noise and AnchorStrength". Those clamps repeat the same numbers as bare literals: 1f and 12f in `Distance`, .01f and .35f in `Noise`, .25f and 2.5f in `AnchorStrength`. Nothing but that comment ties the two sets together. If someone raises the cable cap in `Distance`, the game clamps to the new value. Every peer's validator still rejects any snapshot whose `MaxDistance` is above 12.

The pending keys have the same problem. The validator tests `StartsWith("pendingA/")` or `StartsWith("pendingB/")` and then calls `Substring(9)`. That works only because both prefixes happen to be nine characters long. `AssignPending` spells the prefixes again and uses `Substring(prefix.Length)` with its own `int.TryParse`. The two places differ only in what they do with a bad serial. The validator rejects the whole snapshot, while `AssignPending` skips that entry.

For the bounds, I am moving the six constants into `DroneRules` as public constants, keeping their names, and deleting the private copies. `Distance`, `Noise` and `AnchorStrength` then clamp with the named constants, and `Valid` compares against `DroneRules.MinimumDistance` and the rest. The fallbacks for non-finite input (6, 0.08 and 1) are not bounds, so they stay as literals. Putting the constants in `DroneRules` rather than `DroneProtocol` fits the existing direction: the validator already calls into `DroneRules` for `Finite`, `SnapshotTime`, `MinimumCable` and the rest, and the rules class never calls the validator.

For the pending keys, I am adding public `PendingAPrefix` and `PendingBPrefix` constants and a `PendingKey(key, prefix, out serial)` helper. It returns true when the key starts with the prefix. The serial is the parsed integer after the prefix, or 0 when that part does not parse or is negative. I considered letting the helper reject bad serials by returning false. That would make a malformed pending key in `Valid` fall through to the final `else return false`, which happens to give the same result. But it would blur "this is a pending key" with "this key is well formed", and `AssignPending` would lose the distinction it does not need anyway. Returning true with a serial of 0 lets each caller keep its own `serial <= 0` or `serial > 0` test, so both keep their current behaviour.

The pending branch in `Valid` becomes `PendingKey(key, PendingAPrefix, out var serial) || PendingKey(key, PendingBPrefix, out serial)`, followed by `if (serial <= 0) return false`. `serial` is definitely assigned on both paths, because each call assigns its out parameter before returning. The comment there mentions `Substring(9)` and the "9-character prefix", so I am rewriting it to describe the shared parsing. `AssignPending` picks its prefix from the new constants and filters with `PendingKey(...) && serial > 0 && serial < chosen`. Its doc comment stays true as written.

Some examples, each the same before and after. `Distance(20)` gives 12. A snapshot with `MaxDistance` 12.5 fails because it is above 12. "pendingB/12" passes `Valid` with serial 12. "pendingA/x" fails `int.TryParse`: `Valid` rejects the snapshot, and `AssignPending` skips the key. "pendingA/-3" parses to -3, which the helper reports as 0, so it is rejected in `Valid` and skipped in `AssignPending`. Before, -3 hit the same `serial <= 0` and `serial > 0` tests directly. "pendingA/0" behaves the same in both versions. With "pendingA/4" and "pendingA/2" in the store, `AssignPending` still picks 2 and removes that key.

Callers keep the same signatures and results. `DroneDirector` still calls `Distance` and `AnchorStrength`, and `Plugin` still calls `AssignPending`. The new names on `DroneRules` are purely additions. `DroneDirector` has its own `MaximumDistance` member, but it is not in `DroneRules`, so there is probably no clash. The `int.TryParse` overload and the ordinal `StartsWith` are unchanged, so parsing culture and matching stay identical, and the JSON shape of the snapshot is untouched.

A test should check that the clamps sit exactly on the new constants. `Distance(0)` should equal `MinimumDistance`, `Noise(1)` should equal `MaximumNoise`, and `AnchorStrength(9)` should equal `MaximumAnchor`. It should also check that a snapshot with each scalar exactly on a bound is accepted and one just past it is rejected. For `PendingKey`, cover a well-formed key, a malformed serial, a negative serial, a key with the other prefix, and a non-pending key. For `AssignPending`, a store holding only a malformed "pendingB/" key should return 0 and leave the store unchanged.

@@ -46,22 +46,17 @@
     }
 
     public static class DroneProtocol {
-        /// <summary>
-        /// These bounds match the clamps in DroneRules.Distance, Noise and AnchorStrength.
-        /// </summary>
-        const float MinimumDistance = 1f, MaximumDistance = 12f;
-        const float MinimumNoise = .01f, MaximumNoise = .35f, MinimumAnchor = .25f, MaximumAnchor = 2.5f;
         public static bool Valid(DroneSnapshot snapshot, double now) {
             // Header checks come first: a positive Sequence, a Time inside the SnapshotTime
             // window, bounded scalar settings, and caps of 256 drones, 512 pairs and 128 links.
             if (snapshot == null || snapshot.Epoch == null || snapshot.Epoch.Length != 32 || !Guid.TryParseExact(snapshot.Epoch, "N", out _) ||
                 snapshot.Scene == null || snapshot.Scene.Length > 80 ||
                 snapshot.Sequence <= 0 || !DroneRules.SnapshotTime(snapshot.Time, now) ||
-                !DroneRules.Finite(snapshot.MaxDistance) || snapshot.MaxDistance < MinimumDistance ||
-                snapshot.MaxDistance > MaximumDistance || !DroneRules.Finite(snapshot.Noise) ||
-                snapshot.Noise < MinimumNoise || snapshot.Noise > MaximumNoise ||
-                !DroneRules.Finite(snapshot.Anchor) || snapshot.Anchor < MinimumAnchor ||
-                snapshot.Anchor > MaximumAnchor || snapshot.Drones == null || snapshot.Drones.Count > 256 ||
+                !DroneRules.Finite(snapshot.MaxDistance) || snapshot.MaxDistance < DroneRules.MinimumDistance ||
+                snapshot.MaxDistance > DroneRules.MaximumDistance || !DroneRules.Finite(snapshot.Noise) ||
+                snapshot.Noise < DroneRules.MinimumNoise || snapshot.Noise > DroneRules.MaximumNoise ||
+                !DroneRules.Finite(snapshot.Anchor) || snapshot.Anchor < DroneRules.MinimumAnchor ||
+                snapshot.Anchor > DroneRules.MaximumAnchor || snapshot.Drones == null || snapshot.Drones.Count > 256 ||
                 snapshot.Pairs == null || snapshot.Pairs.Count > 512 || snapshot.Links == null || snapshot.Links.Count > 128) {
                 return false;
             }
@@ -92,11 +87,12 @@
                 // Link A/3" yields ordinal 3.
                 if (DroneRules.NativeName(entry.Key)) {
                     if (!int.TryParse(entry.Key.Substring(entry.Key.LastIndexOf('/') + 1), out var ordinal) || ordinal <= 0) return false;
-                } else if (entry.Key.StartsWith("pendingA/", StringComparison.Ordinal) ||
-                    entry.Key.StartsWith("pendingB/", StringComparison.Ordinal)) {
-                    // Substring(9) skips the 9-character prefix, so "pendingB/12" yields 12. Any
-                    // key matching none of these forms fails the snapshot.
-                    if (!int.TryParse(entry.Key.Substring(9), out var serial) || serial <= 0) return false;
+                } else if (DroneRules.PendingKey(entry.Key, DroneRules.PendingAPrefix, out var serial) ||
+                    DroneRules.PendingKey(entry.Key, DroneRules.PendingBPrefix, out serial)) {
+                    // The serial follows the prefix, so "pendingB/12" yields 12, and a malformed or
+                    // negative serial comes back as 0. Any key matching none of these forms fails
+                    // the snapshot.
+                    if (serial <= 0) return false;
                 } else return false;
             }
             var linkIds = new HashSet<int>();
@@ -131,9 +127,16 @@
         public static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         public static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         /// <summary>
+        /// Bounds shared by the clamps in Distance, Noise and AnchorStrength and by the snapshot
+        /// checks in DroneProtocol.Valid.
+        /// </summary>
+        public const float MinimumDistance = 1f, MaximumDistance = 12f;
+        public const float MinimumNoise = .01f, MaximumNoise = .35f, MinimumAnchor = .25f, MaximumAnchor = 2.5f;
+        public const string PendingAPrefix = "pendingA/", PendingBPrefix = "pendingB/";
+        /// <summary>
         /// Clamps to the range 1 to 12 and uses 6 for NaN or infinity, so 20 becomes 12.
         /// </summary>
-        public static float Distance(float maximum) { return Finite(maximum) ? Math.Max(1f, Math.Min(12f, maximum)) : 6f; }
+        public static float Distance(float maximum) { return Finite(maximum) ? Math.Max(MinimumDistance, Math.Min(MaximumDistance, maximum)) : 6f; }
         public static int ShopValue(DroneKind kind) {
             if (Link(kind)) return 3000; // shared by LinkA and LinkB.
             switch (kind) {
@@ -177,9 +180,9 @@
         /// difficulty 1 gives 2.55, which is capped to 2, and a non-finite mass counts as 2.
         /// </summary>
         public static float EnemyDrain(float mass, int difficulty) { return Math.Max(1f, Math.Min(2f, (Finite(mass) ? Math.Max(0f, mass) : 2f) * (difficulty <= 0 ? .5f : difficulty == 1 ? .85f : 1f))); }
-        public static float Noise(float value) { return Finite(value) ? Math.Max(.01f, Math.Min(.35f, value)) : 0.08f; }
+        public static float Noise(float value) { return Finite(value) ? Math.Max(MinimumNoise, Math.Min(MaximumNoise, value)) : 0.08f; }
         public static float AnchorStrength(float value) {
-            return Finite(value) ? Math.Max(.25f, Math.Min(2.5f, value)) : 1f;
+            return Finite(value) ? Math.Max(MinimumAnchor, Math.Min(MaximumAnchor, value)) : 1f;
         }
         /// <summary>
         /// Gives the fraction 1 − e^(−rate·dt), with rate capped at 60 and dt capped at .1. Rate 4
@@ -210,6 +213,15 @@
             if (current < 0 || current == int.MaxValue) throw new InvalidOperationException("Invalid pair sequence");
             store["__next"] = ++current; return current; }
         /// <summary>
+        /// Reports whether key starts with prefix. The serial is the integer after the prefix, or 0
+        /// when that part is malformed or negative.
+        /// </summary>
+        public static bool PendingKey(string key, string prefix, out int serial) {
+            serial = 0;
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            if (!int.TryParse(key.Substring(prefix.Length), out serial) || serial < 0) serial = 0;
+            return true; }
+        /// <summary>
         /// Returns an existing positive mapping for the name. Otherwise it takes the lowest pending
         /// serial for that side, removes that key and stores it under the name. With "pendingA/4"
         /// and "pendingA/2" present, the name gets 2. It returns 0 for a non-native name or when
@@ -218,9 +230,8 @@
         public static int AssignPending(Dictionary<string, int> store, string name, bool a) {
             if (!NativeName(name)) return 0;
             if (store.TryGetValue(name, out var existing) && existing > 0) return existing;
-            string prefix = a ? "pendingA/" : "pendingB/"; int chosen = int.MaxValue; string token = null;
-            foreach (var entry in store) if (entry.Key.StartsWith(prefix, StringComparison.Ordinal)
-                && int.TryParse(entry.Key.Substring(prefix.Length), out int serial) && serial > 0 && serial < chosen) {
+            string prefix = a ? PendingAPrefix : PendingBPrefix; int chosen = int.MaxValue; string token = null;
+            foreach (var entry in store) if (PendingKey(entry.Key, prefix, out int serial) && serial > 0 && serial < chosen) {
                 chosen = serial; token = entry.Key; }
             if (token == null) return 0; store.Remove(token); store[name] = chosen; return chosen; } }
 }
